The pseudo-node and region queries on the state node each spell out the whole view request by hand, and they differ only in the result type and the relation they follow. The block that writes the login into a telegram appears three times, once more in the request for the full state-node argument. Any change to the telegram layout has to be repeated exactly in each place, and a missed one would misalign what the server reads. Keep each of these in a single place. The telegrams sent, the results and the signatures other code calls must stay exactly the same.

PseudoNodeImpl and RegionImpl do the same job for two different relations. Each takes the connection from id.Context, opens a Request telegram, writes K_VOCL.ELElement and K_CMD.ViewReq, then the login, then the node's id, then an ARG_View as header and body, and decodes the reply as a sequence of ids. Only three things vary: VoclTrg, VWhat, and the type argument given to GetSequenceId. The comment on RegionImpl admits this: it calls itself a copy and warns that a layout change has to be made in both methods.

The login block is repeated more widely still. GetSMDiaStateNodeImpl sends a different vocabulary and command, K_VOCL.SMDiaStateNode with K_CMD.EntModifyReq, but it contains the same lines that declare ohLogin as null, fill it from id.Context.Login when there is one, and put it into the telegram.

The duplication matters more here than it would in ordinary code because the telegram is positional. The values are read in the order they are put, so if one copy gains or loses a PutId and the other does not, the compiler has nothing to say about it. The receiver simply reads the wrong thing at that position. One place to write the layout removes that class of mistake between the two view requests.

I see two separate units of repetition, so I want two small private helpers rather than one. SendViewReq holds the full view request and takes the node, the result type and the K_VW2 relation. PutLogin holds only the login slot. SendViewReq uses PutLogin, and so does GetSMDiaStateNodeImpl, which shares nothing else with the view requests beyond fetching the connection, opening the telegram, putting the id, and sending the telegram and casting the reply.

The obvious next step would be to make SendViewReq generic and have it return the decoded list, so that the type is named only once. I decide against it. GetSequenceId is itself generic and may carry a constraint on its type parameter, and I would have to mirror that constraint here and keep it in step. Returning the answer telegram leaves GetSequenceId called with the concrete interfaces, SMDiaPseudoNode and SMDiaRegionNode, exactly as today. The cost is that each caller names its type twice on one line, where a mismatch is easy to spot.

Another route the class suggests is its own GetView, which already accepts a voclTrg and a vWhat. It returns a List of ELElement, though, so both lists would have to be cast element by element, and it forwards to ELElementImpl, whose telegram I would first have to check against this one. That is a change of path rather than a tidy-up, so I leave GetView alone. Its comment says that PseudoNodeImpl and RegionImpl fill an ARG_View themselves, which stops being true, so I reword it.

I also consider a helper that opens the telegram and writes vocabulary and command as well. It would take those two as parameters for the sake of one constructor call and two PutEnum calls. Leaving them where they are keeps the part that really distinguishes the two kinds of request in plain sight, at the top of SendViewReq and of GetSMDiaStateNodeImpl.

Take a logged-in context and a state node with two regions. Under the present lines, RegionImpl puts ELElement, ViewReq, the LoginId and the node id, then an ARG_View with VoclTrg typeof(SMDiaRegionNode), VWhat Region, IsExact false, SortIt false and Cmp 10000007. It gets back two SMDiaRegionNode ids decoded under id.Context. Under the new lines, RegionImpl passes typeof(SMDiaRegionNode) and K_VW2.Region to SendViewReq, which puts the same values in the same order, and the caller decodes the same two ids. For PseudoNodeImpl only the type and K_VW2.PseudoNode differ, before and after.

The second case worth following is a context where Login is null. Today ohLogin stays null and PutId is still called with it, so the slot is written and the node id keeps its position. It would be tempting to have the helper return early when nobody is logged in, but that would shift everything after it. PutLogin therefore keeps the unconditional PutId. It also keeps the variable typed as ADLogin, so a null login resolves to the same PutId overload as now.

Failure behaviour stays put as well. The cast of the reply to SrvMemTelegram moves into SendViewReq, so a reply of another telegram type still throws InvalidCastException, just one frame deeper. The connection is still fetched before the telegram is built, and id.Context is still read again for decoding only after the reply has arrived. Each call still makes a single blocking round trip, and nothing is kept between calls.

On the outside, PseudoNodeImpl, RegionImpl and GetSMDiaStateNodeImpl keep their names, parameters and return types, since other code in the assembly probably calls the static forms directly. The transform code that builds an SMDiaStateNodeImpl from an id and casts it through ELObject relies only on the constructor and the interfaces, and neither is touched. Both helpers are private, so they add nothing for the rest of the assembly to depend on. Several comments have to follow the code: the one saying that the login block appears elsewhere, the one comparing Cmp with RegionImpl, and the summary that calls RegionImpl a copy.

A test for this should pin the telegram rather than the helpers. With a connection that records what it is sent, I would compare the sequence of values for PseudoNodeImpl, RegionImpl and GetSMDiaStateNodeImpl, each once with a login and once without. The case without a login should assert that an empty login slot still precedes the node id. A check that the two view requests differ only in VoclTrg and VWhat would guard the property this change depends on.

@@ -28,11 +28,18 @@
 		
 		/// <summary>
 		/// The method is static and takes the SMDiaStateNode interface rather than this class. That
-		/// lets it serve any object that implements the interface. It builds one ViewReq telegram,
-		/// blocks in SendAndReceive until the reply arrives, and decodes that reply as a sequence
-		/// of pseudo-node ids.
+		/// lets it serve any object that implements the interface. The ids in the reply are decoded
+		/// with id.Context, so they share the caller's context.
 		/// </summary>
 		internal static List<SMDiaPseudoNode> PseudoNodeImpl(SMDiaStateNode id) {
+			return SendViewReq(id, typeof(SMDiaPseudoNode), icw2elem.K_VW2.PseudoNode).GetSequenceId<SMDiaPseudoNode>(id.Context);
+		}
+
+		/// <summary>
+		/// Builds the ViewReq telegram shared by PseudoNodeImpl and RegionImpl, blocks in
+		/// SendAndReceive until the reply arrives, and returns that reply undecoded.
+		/// </summary>
+		private static SrvMemTelegram SendViewReq(SMDiaStateNode id, Type voclTrg, icw2elem.K_VW2 vWhat) {
 			SrvConnection srvconn = id.Context.Connection;
 			// The telegram is a Request whose arguments go into the unnamed-argument table.
 			// GetSMDiaStateNodeImpl opens its telegram in the same way.
@@ -42,25 +49,15 @@
 			// the receiver reads at each position.
 			tel.PutEnum(icw2elem.K_VOCL.ELElement);
 			tel.PutEnum(icw2elem.K_CMD.ViewReq);
-			{
-				// If the context has no login, ohLogin stays null and PutId is still called with
-				// it. The login slot is therefore written whether or not someone is logged in. The
-				// same block appears in RegionImpl and GetSMDiaStateNodeImpl.
-				icw2meta.ADLogin ohLogin = null;
-				if ((id.Context.Login != null)) {
-					ohLogin = id.Context.Login.AsExcellence.LoginId;
-				}
-				tel.PutId(ohLogin);
-			}
-			// This node's own id is the subject of the view, meaning the element whose pseudo
+			PutLogin(tel, id);
+			// The node's own id is the subject of the view, meaning the element whose related
 			// nodes are wanted.
 			tel.PutId(id);
-			// The ARG_View names the result type and the relation to follow, here SMDiaPseudoNode
-			// and K_VW2.PseudoNode. Every flag is set explicitly rather than left at its default.
-			// Cmp receives the same constant that RegionImpl uses.
+			// The ARG_View names the result type and the relation to follow. Every flag is set
+			// explicitly rather than left at its default.
 			icw2elem.ARG_View ITEM = new icw2elem.ARG_View();
-			ITEM.VoclTrg = typeof(SMDiaPseudoNode);
-			ITEM.VWhat = icw2elem.K_VW2.PseudoNode;
+			ITEM.VoclTrg = voclTrg;
+			ITEM.VWhat = vWhat;
 			ITEM.IsExact = false;
 			ITEM.SortIt = false;
 			ITEM.Cmp = ((int)(10000007));
@@ -69,9 +66,20 @@
 			tel.PutARGHeader(ITEM);
 			ITEM.Marshal(tel);
 			// The reply is cast to SrvMemTelegram, so a reply of any other telegram type throws
-			// InvalidCastException at this point. The ids are decoded as SMDiaPseudoNode objects,
-			// and id.Context is passed in so they share the caller's context.
-			return ((SrvMemTelegram)(srvconn.SendAndReceive(tel))).GetSequenceId<SMDiaPseudoNode>(id.Context);
+			// InvalidCastException at this point.
+			return ((SrvMemTelegram)(srvconn.SendAndReceive(tel)));
+		}
+
+		/// <summary>
+		/// If the context has no login, ohLogin stays null and PutId is still called with it. The
+		/// login slot is therefore written whether or not someone is logged in.
+		/// </summary>
+		private static void PutLogin(SrvMemTelegram tel, SMDiaStateNode id) {
+			icw2meta.ADLogin ohLogin = null;
+			if ((id.Context.Login != null)) {
+				ohLogin = id.Context.Login.AsExcellence.LoginId;
+			}
+			tel.PutId(ohLogin);
 		}
 
 		/// <summary>
@@ -85,34 +93,11 @@
 		}
 		
 		/// <summary>
-		/// This is a copy of PseudoNodeImpl's request. Only VoclTrg (typeof(SMDiaRegionNode)) and
-		/// VWhat (K_VW2.Region) differ, along with the generic type used to decode the reply. A
-		/// change to the telegram layout therefore has to be made in both methods.
+		/// Sends the same view request as PseudoNodeImpl, for SMDiaRegionNode and K_VW2.Region. A
+		/// state node with two regions comes back as a list of two SMDiaRegionNode ids.
 		/// </summary>
 		internal static List<SMDiaRegionNode> RegionImpl(SMDiaStateNode id) {
-			SrvConnection srvconn = id.Context.Connection;
-			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.UnnamedArgument);
-			tel.PutEnum(icw2elem.K_VOCL.ELElement);
-			tel.PutEnum(icw2elem.K_CMD.ViewReq);
-			{
-				icw2meta.ADLogin ohLogin = null;
-				if ((id.Context.Login != null)) {
-					ohLogin = id.Context.Login.AsExcellence.LoginId;
-				}
-				tel.PutId(ohLogin);
-			}
-			tel.PutId(id);
-			icw2elem.ARG_View ITEM = new icw2elem.ARG_View();
-			// For example, a state node with two regions gets one ViewReq with these two values
-			// and comes back as a list of two SMDiaRegionNode ids decoded under id.Context.
-			ITEM.VoclTrg = typeof(SMDiaRegionNode);
-			ITEM.VWhat = icw2elem.K_VW2.Region;
-			ITEM.IsExact = false;
-			ITEM.SortIt = false;
-			ITEM.Cmp = ((int)(10000007));
-			tel.PutARGHeader(ITEM);
-			ITEM.Marshal(tel);
-			return ((SrvMemTelegram)(srvconn.SendAndReceive(tel))).GetSequenceId<SMDiaRegionNode>(id.Context);
+			return SendViewReq(id, typeof(SMDiaRegionNode), icw2elem.K_VW2.Region).GetSequenceId<SMDiaRegionNode>(id.Context);
 		}
 
 		/// <summary>
@@ -1036,13 +1021,7 @@
 			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.UnnamedArgument);
 			tel.PutEnum(icw2elem.K_VOCL.SMDiaStateNode);
 			tel.PutEnum(icw2elem.K_CMD.EntModifyReq);
-			{
-				icw2meta.ADLogin ohLogin = null;
-				if ((id.Context.Login != null)) {
-					ohLogin = id.Context.Login.AsExcellence.LoginId;
-				}
-				tel.PutId(ohLogin);
-			}
+			PutLogin(tel, id);
 			tel.PutId(id);
 			// One blocking round trip. The cast means the reply has to be a SrvMemTelegram.
 			SrvMemTelegram answer = ((SrvMemTelegram)(srvconn.SendAndReceive(tel)));
@@ -1072,8 +1051,8 @@
 		}
 		
 		/// <summary>
-		/// PseudoNodeImpl and RegionImpl fill an ARG_View themselves and write it to a telegram
-		/// rather than going through this method.
+		/// PseudoNodeImpl and RegionImpl do not go through this method. SendViewReq fills an
+		/// ARG_View for them and writes it to a telegram.
 		/// </summary>
 		internal List<icw2elem.ELElement> GetView(icw2elem.ELElement ohRef, Type voclTrg, icw2elem.K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, icw2elem.ELElement ohStereo, bool isExactStereotype) {
 			return ELElementImpl.GetViewImpl(this, ohRef, voclTrg, vWhat, pattern, kind, mode, selLimit, isExact, sortIt, cmp, ohStereo, isExactStereotype);
